A preview row does not survive being shown more than once. If it is shown with fewer rewards than last time, the extra cells stay up with rewards that belong to the previous content, so players see prizes they are not offered. If it is hidden and shown again, it builds a fresh set of cells and leaves the old ones behind in the grid, so the row grows with every cycle. A row should always show exactly the rewards it was last given, laid out for that number, scroll with the view passed in that call, and reuse the cells it already has.

The row keeps its reward cells in goodsList and, on each Show, works out need as goodsDataList.Count minus goodsList.Count. When need is positive it creates that many cells, and afterwards it fills one cell per reward. That is right for the first call on a fresh row. It goes wrong as soon as the same row is used a second time, because nothing in it deals with cells that exist but are no longer wanted.

The first failure is shrinking. Suppose a row is shown with five rewards and then with two. On the second call need is 2 - 5 = -3, so no cells are created, and cells 0 and 1 receive the new rewards. Cells 2, 3 and 4 are not touched and still carry the previous content, so the row displays five prizes under a title that promises two. The grid is not laid out again either, since grid.Reposition only runs inside the need > 0 branch.

The second failure is in Hide. It calls Hide on every cell and then clears goodsList, and its own comment says the child objects stay in the grid. Take three rewards, then Hide, then the same three rewards. need is 3 - 0 = 3, so three more cells are created, and the grid now has six children of which three are hidden and unreachable. Each further cycle adds three more. If the grid counts inactive children, which depends on how it is set up in the prefab and should be checked there, the new cells also start after a gap left by the old ones.

Both come from the same gap: the row knows which cells it has, but not how many of them are in use. So I separate the two. goodsList becomes the lasting set of cells, and a new shownCount says how many of the leading ones hold a reward. SetShownCount(count) hides the cells from count up to the old shownCount, and if the number differs it stores it and repositions the grid. Show calls it with goodsDataList.Count after filling, and Hide becomes SetShownCount(0) without clearing the list.

The obvious alternative is to destroy the surplus cells, or all of them in Hide. That would cure the leak, but it throws away objects that the very next Show probably needs, and the growth logic in Show is already written around reuse. Another option is to have Hide leave the list alone and simply loop over the tail in Show. That fixes the stale prizes, but without a remembered count I could not tell when the layout has to run again, and I would call Hide on cells that are already hidden.

Under the new lines the first example ends with count 2 against a shownCount of 5: cells 2, 3 and 4 are hidden, shownCount becomes 2 and the grid is laid out again. In the second example need is 3 - 3 = 0, so nothing is created, the three existing cells are filled, and shownCount goes from 0 to 3, which triggers a layout. The grid still has three children. Repeating the same number of rewards without a Hide in between changes no count and costs no layout, as today.

Moving the layout needs some care. Today it runs when cells are created; afterwards it runs when the shown number changes. Creating cells always means the count exceeds goodsList.Count, and shownCount never exceeds that, so every case that lays out today still does. It now happens after the cells are filled, which matters because a reused cell is hidden until its Show call, and a grid that skips inactive children would otherwise miss it. One small side effect is that hiding a row with visible cells also runs a layout, which is harmless.

Keeping cells alive also touches scrolling. A cell gets its scroll view only at creation, through AddScrollView. Until now, a Hide followed by a Show with a different view happened to work, because all the cells were new. With reuse, those cells would stay tied to the earlier view. So the row remembers the view in boundView, and BindScrollView attaches the existing cells again only when the view passed in is a different one. On a first Show the list is empty, so its loop does nothing. It still has to be checked that AddScrollView can be called twice on one cell and replaces the earlier view; in the ordinary case of an unchanged view it is never called again.

Callers need no change. UI_GodRewardPreviewWnd adds a row from a prefab and calls Show with an item and its view, and both signatures stay as they are. I also leave the row object itself active in Hide, as it is now, because a window may count on its title staying up. I rely on a cell's Show making it visible again after its Hide, which is probably so given the names, but is worth confirming in GoodsItemCtrl.

A test should show five rewards, then two, and find exactly two visible cells with the new content. It should run show, hide, show with three rewards and find three children in the grid, not six. Growing from two to four after a shrink from five should create nothing, since need is 4 - 5 = -1, yet still lay out the grid. An empty reward list after a filled one should leave no visible cell, and calling Hide twice should do nothing the second time. Last, a Show with another scroll view should leave old and new cells attached to that one.

@@ -33,7 +33,11 @@
 
         #region ========================== Private Variables ==========================
         private List<GameHelper.RewardItem> goodsDataList = new List<GameHelper.RewardItem>();
+        // All cells of this row, kept for reuse. Only the first shownCount of them hold a reward.
         private List<GoodsItemCtrl> goodsList = new List<GoodsItemCtrl>();
+        private int shownCount = 0;
+        // The scroll view that the cells are attached to.
+        private UIScrollView boundView;
         #endregion
 
         public void Show(GodPrayRewardPreviewItemExtend extend,UIScrollView view)
@@ -48,10 +52,12 @@
                 // emptied.
                 goodsDataList.AddRange(extend.rewardList);
 
+                BindScrollView(view);
+
                 //补充奖励物品
                 int need = goodsDataList.Count - goodsList.Count;
-                // Cells are added only when there are more rewards than known cells. Every row
-                // is refilled after this branch.
+                // Cells are added only when there are more rewards than known cells. The cells
+                // in use are refilled after this branch, and the grid is laid out after that.
                 if (need > 0)
                 {
                     for (int i = 0; i < need; i++)
@@ -61,7 +67,6 @@
                         goodScript.AddScrollView(view);
                         goodsList.Add(goodScript);
                     }
-                    grid.Reposition();
                 }
 
                 //显示
@@ -71,24 +76,56 @@
                     goodsList[i].Show(data, false, false, true);
                 }
 
+                //隐藏多余物品
+                SetShownCount(goodsDataList.Count);
+
                 gameObject.SetActive(true);
             }
         }
 
 
         /// <summary>
-        /// Hides the cells and forgets them. The child objects stay in the grid; the next Show
-        /// creates new cells.
+        /// Attaches the existing cells to the scroll view if they belong to another one.
+        /// </summary>
+        private void BindScrollView(UIScrollView view)
+        {
+            if (view == boundView)
+            {
+                return;
+            }
+
+            for (int i = 0, cnt = goodsList.Count; i < cnt; i++)
+            {
+                goodsList[i].AddScrollView(view);
+            }
+            boundView = view;
+        }
+
+        /// <summary>
+        /// Hides the cells in use past the given number. The grid is laid out again only when
+        /// the number changes.
+        /// </summary>
+        private void SetShownCount(int count)
+        {
+            for (int i = count; i < shownCount; i++)
+            {
+                goodsList[i].Hide();
+            }
+
+            if (count != shownCount)
+            {
+                shownCount = count;
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cells and keeps them. The child objects stay in the grid; the next Show
+        /// fills them again.
         /// </summary>
         public void Hide()
         {
-            for(int i = 0,cnt = goodsList.Count;i < cnt;i++)
-            {
-                var goodsScript = goodsList[i];
-                goodsScript.Hide();
-            }
-
-            goodsList.Clear();
+            SetShownCount(0);
         }
     }
 }
